Every scene load rebuilds its scene through `Scenes.Build`, and each DragonBones armature built along the way pays the full setup cost. The factory is cleared, the starter pack asset is looked up in Resources, and its data is parsed again, once per armature. The Battle scene builds three armatures from the same data, so that data is parsed three times on every battle load. The main menu parses it again each time it loads. Loading a scene should parse this data once per build and find the asset only once overall. The factory must still end every build empty, as it does today.

The `Armature` helper does all of its setup on every call. It runs `UnityFactory.factory.Clear(false)`, then `Resources.Load<UnityDragonBonesData>("For_StartPack/starterpack_Data")`, then `LoadData(data, false, 0.01f, 1f)`. Only then does it call `BuildArmatureComponent("fatality", ...)` to make the one armature it needs, and it clears the factory again before returning. Each armature therefore costs two clears, one Resources lookup and one full parse of the DragonBones data into the factory, and every armature built here uses that same data.

`Build` runs from the `sceneLoaded` handler that `Register` installs, so this happens on every load of a built scene. It is the path a player hits each time a fight starts or the menu comes back. `BuildBattle` calls `Armature` three times in a row, for "BackgroundArmature", "FatalityAnimator" and "PreFatalityAnimator". So one battle load performs three Resources lookups, three parses of identical data and six clears, where one parse would do. `BuildMainMenu` calls it once, for "MenuBoxerArmature", but still repeats the Resources lookup on every menu load.

The clear around each armature has a reason: the factory ends empty, so nothing outside this file finds stale starter pack data in it. That guarantee has to hold at the same moments as today. The important moments are when `Host.SceneBuilt(root)` runs and when `root.SetActive(true)` wakes the scene's components. Nothing needs the factory emptied between two armatures of the same scene. The root is inactive while the builders run, so the `Awake` of `FatalityAnimationController` or `MenuBoxerSkin` has not run between those calls.

My plan is to load the data into the factory lazily, at most once per build, and empty it once the scene needs no more armatures. A static flag records whether the factory currently holds the parsed data for the build in progress. A loading routine clears the factory and loads the data only when that flag is false. A release routine clears the factory and resets the flag only when the flag is set. `Armature` then shrinks to loading, building the armature, naming and parenting it. It no longer clears on the way out.

Where to release is the main choice. Releasing only at the end of `Build` would keep the data in the factory across the rest of `BuildMainMenu`. That covers the carousel, the shop and the starter pack boxers, which today run with an empty factory. Anything those builders might ask of the factory during construction would then behave differently. Instead, I release right after the last armature of each scene. In `BuildMainMenu` that is directly after the `MenuBoxerArmature` line. In `BuildBattle` it is directly after `PreFatalityAnimator`. From there on the factory is empty, exactly as today. This also covers callers that use the public `BuildMainMenu` or `BuildBattle` directly rather than going through `Build`.

As a safety net, `Build` wraps its `switch` in a try/finally that calls the release routine. If a builder throws between loading and its own release, the factory is still emptied before the exception leaves `Build`. The release routine does nothing when the flag is already false, so in the normal case the extra call is harmless. The early return for names that `IsBuilt` rejects stays outside the try, since nothing is loaded there. `Host.SceneBuilt(root)` and `root.SetActive(true)` keep their order after the switch.

I also keep the `UnityDragonBonesData` asset itself in a static field once `Resources.Load` has found it. A lookup by path on every scene load is wasted work when the asset never changes during a run. The check is `armatureAsset == null`, and Unity's overloaded null test means a destroyed or unloaded asset also reads as null. In that case the next build simply looks it up again. A static reference also keeps the asset from being collected by an unload of unused assets, which suits something needed on nearly every load.

I considered a cheaper route: build one armature and `Instantiate` copies. A `UnityArmatureComponent` holds a runtime armature that a plain object clone does not rebuild, so that is not safe. I also considered keeping the parsed data in the factory between builds and never clearing it. That would break the guarantee that the factory is empty after each build, which other code may rely on. Batching within a build keeps that guarantee and removes the repeated parses that dominate the cost.

The flag is set before `LoadData` is called, not after. If `LoadData` throws halfway, the factory may hold partial data. With the flag already set, the finally in `Build` still clears it. Setting it afterwards would leave that partial state behind. Today a throw inside `Armature` also leaves the factory in whatever state `LoadData` reached, so this is slightly more careful than the present lines without changing the normal outcome.

What callers notice stays the same. The scale arguments 0.01f and 1f, the armature name "fatality" and the empty strings passed to `BuildArmatureComponent` are all unchanged. The returned armature is named and parented as before with `SetParent(parent, false)`. No builder's signature changes, and `Register`, `IsBuilt` and `Build` keep their public shapes and behaviour for the host.

Take a battle load as an example. Today it performs three `Resources.Load` calls, three `LoadData` parses and six `Clear(false)` calls before the root is activated. Under the new lines, a battle load performs one `LoadData` and two clears, one before loading and one after `PreFatalityAnimator`, plus one `Resources.Load` only if no earlier menu or battle build in the run has already found the asset. Later battle loads skip the Resources lookup. The finally's release sees the flag already false and does nothing.

The main menu is a second example. Today each load performs one lookup, one parse and two clears. Afterwards it performs one parse and two clears, with the lookup done only if no earlier menu or battle build in the run has already found the asset. The saving there is smaller, but the path is the same one, and the menu is reloaded after every match.

A test should pin down three things. First, after `Build("Battle")` the three armatures under `FatalityAnimationController` and "Background" exist with the names "BackgroundArmature", "FatalityAnimator" and "PreFatalityAnimator", as before. Second, the factory holds no starter pack data once `Build` returns, for both "Battle" and "MainMenu". Third, two consecutive builds of the same scene both succeed, so the cached asset and the reset flag carry over correctly from one build to the next. A further useful case is a builder that throws after an armature is built: the factory should still end empty.

@@ -14,6 +14,18 @@
 {
     private static bool registered;
 
+    /// <summary>
+    /// The DragonBones asset every armature here is built from. Kept once found, so later scene
+    /// builds do not look it up again.
+    /// </summary>
+    private static UnityDragonBonesData armatureAsset;
+
+    /// <summary>
+    /// Whether the factory holds the parsed asset for the scene being built. It is parsed at most
+    /// once per build and released as soon as the scene needs no more armatures.
+    /// </summary>
+    private static bool armatureDataLoaded;
+
     public static void Register()
     {
         if (!registered)
@@ -37,20 +49,28 @@
         }
         GameObject root = new GameObject(name);
         root.SetActive(false);
-        switch (name)
-        {
-            case "MainMenu":
-                BuildMainMenu(root.transform);
-                break;
-            case "Champion":
-                BuildChampion(root.transform);
-                break;
-            case "Battle":
-                BuildBattle(root.transform);
-                break;
-            case "Achievements":
-                BuildAchievements(root.transform);
-                break;
+        try
+        {
+            switch (name)
+            {
+                case "MainMenu":
+                    BuildMainMenu(root.transform);
+                    break;
+                case "Champion":
+                    BuildChampion(root.transform);
+                    break;
+                case "Battle":
+                    BuildBattle(root.transform);
+                    break;
+                case "Achievements":
+                    BuildAchievements(root.transform);
+                    break;
+            }
+        }
+        finally
+        {
+            // The builders release the data after their last armature; this only covers a build that failed.
+            ReleaseArmatureData();
         }
         Host.SceneBuilt(root);
         root.SetActive(true);
@@ -64,16 +84,45 @@
         return Child("Prefabs", root, false).transform;
     }
 
+    /// <summary>
+    /// Builds one armature from the starter pack data. The data is parsed into the factory by the
+    /// first call of a build and reused by the next ones, until ReleaseArmatureData empties the factory.
+    /// </summary>
     private static UnityArmatureComponent Armature(string name, Transform parent)
     {
-        UnityFactory.factory.Clear(false);
-        UnityDragonBonesData data = Resources.Load<UnityDragonBonesData>("For_StartPack/starterpack_Data");
-        UnityFactory.factory.LoadData(data, false, 0.01f, 1f);
+        LoadArmatureData();
         UnityArmatureComponent armature = UnityFactory.factory.BuildArmatureComponent("fatality", string.Empty, string.Empty, string.Empty, null, false);
         armature.gameObject.name = name;
         armature.transform.SetParent(parent, false);
+        return armature;
+    }
+
+    private static void LoadArmatureData()
+    {
+        if (armatureDataLoaded)
+        {
+            return;
+        }
         UnityFactory.factory.Clear(false);
-        return armature;
+        if (armatureAsset == null)
+        {
+            armatureAsset = Resources.Load<UnityDragonBonesData>("For_StartPack/starterpack_Data");
+        }
+        // Set first, so a load that fails halfway is still cleared by the release.
+        armatureDataLoaded = true;
+        UnityFactory.factory.LoadData(armatureAsset, false, 0.01f, 1f);
+    }
+
+    /// <summary>
+    /// Empties the factory again once the scene needs no more armatures, as every build leaves it.
+    /// </summary>
+    private static void ReleaseArmatureData()
+    {
+        if (armatureDataLoaded)
+        {
+            armatureDataLoaded = false;
+            UnityFactory.factory.Clear(false);
+        }
     }
 
     private static Transform Managers(Transform root)
@@ -131,6 +180,7 @@
         Add<GoogleCloudSavesHandler>("CloudSaves", managers);
         MenuBoxerSkin menuBoxer = Add<MenuBoxerSkin>("MenuBoxer", managers);
         menuBoxer.thisAnimator = Armature("MenuBoxerArmature", menuBoxer.transform);
+        ReleaseArmatureData();
         menuBoxer.ResultPosition = new Vector3(300, 0, 0);
 
         Transform canvas = Child("Canvas", root).transform;
@@ -353,6 +403,7 @@
         Armature("BackgroundArmature", fatality.BackgroundTransform);
         fatality.FatalityAnimator = Armature("FatalityAnimator", fatality.transform);
         fatality.PreFatalityAnimator = Armature("PreFatalityAnimator", fatality.transform);
+        ReleaseArmatureData();
 
         Transform camera = Add<Transform>("Camera", root);
         camera.localPosition = new Vector3(0, 0, -10);
